The test data for the users' log page spells out each user again and again. The setup picks the user code and the email by two separate parity checks, hides the other company's row behind a condition on the last number, and the non-administrator test writes the same login three times. Each user should be stated together and plainly, with the stored rows and checks unchanged.

The setup loop runs from 1 to 13 and works out each row inside the argument list of a single insert. The user code and the email come from the same question, whether i is odd, but it is asked twice. The company comes from a third conditional that is true only for the last number. A reader has to evaluate all three to see what the comment above says: twelve actions of company 1 split between two users, and one action of company 2. Nothing ties a code to its email, so changing one conditional alone would store a row with mismatched values.

I want the code to follow the comment. The loop covers the twelve rows of company 1 and asks about parity once, choosing a code and its email together. The thirteenth row stands after the loop with its company written out. The insert itself moves to a small private method that takes the number, the base time, the user, the email and the company. A lighter fix would be a boolean for the parity inside the loop, but it would leave two conditionals to keep in step and the company row still hidden in the bound.

The values must come out exactly as they do now. For i = 4 the present lines store sequence 4504, four minutes before the base time, user 4532, "Accion 4" and company 1; the new loop takes the even branch and passes the same values. For 13 the present lines give sequence 4513, user 4531 because 13 is odd, and company 2. That is the case to watch: the separate call has to name user 4531 and that user's email, not the other one. I declare the user and company parameters as long, so the query still receives the types that the casts give it today.

The non-administrator test has the same kind of repetition. It logs in user 4532 with the same three arguments before the type is updated, again for the refused visit, and once more after the right is inserted. The three logins have to stay separate, since the first probably creates the user that the update then changes, and the later ones probably start sessions that see the new state. So I keep three calls in the same order and only give the shared arguments one home, a local function inside that test. Keeping one browser for all the steps would be shorter, but it could change what the test exercises.

No new case is needed, because the behaviour under test does not move. The existing checks already guard the data: user 4532 must still have six records, which are the even numbers from 2 to 12. Every assertion stays as it is, and the comment above the loop remains true.

@@ -17,11 +17,22 @@
 			// user 4532; and one of company 2.
 			site.Db.Execute("DELETE FROM tlog003");
 			DateTime hour = DateTime.Now.AddHours(-1);
-			for (int i = 1; i <= 13; i++)
-				site.Db.Execute("INSERT INTO tlog003 (lgusrseq, lgusrdatahora, lgusrcodigo, lgusremail, lgusrdescricao, lgusrobjeto, lgusrempresa, lgusrnomsucursal) " +
-					"VALUES (@p0, @p1, @p2, @p3, @p4, 'PELNORA057', @p5, 'Casa Central')",
-					(long)(4500 + i), hour.AddMinutes(-i), (long)(i % 2 == 1 ? 4531 : 4532), i % 2 == 1 ? "log193@example.com" : "otro193@example.com",
-					"Accion " + i, (long)(i == 13 ? 2 : 1));
+			for (int i = 1; i <= 12; i++)
+			{
+				if (i % 2 == 1)
+					AddAction(i, hour, 4531, "log193@example.com", 1);
+				else
+					AddAction(i, hour, 4532, "otro193@example.com", 1);
+			}
+			AddAction(13, hour, 4531, "log193@example.com", 2);
+		}
+
+		/// <summary>Stores the action of this number, done by the user in the company that many minutes before the hour.</summary>
+		void AddAction(int number, DateTime hour, long user, string email, long company)
+		{
+			site.Db.Execute("INSERT INTO tlog003 (lgusrseq, lgusrdatahora, lgusrcodigo, lgusremail, lgusrdescricao, lgusrobjeto, lgusrempresa, lgusrnomsucursal) " +
+				"VALUES (@p0, @p1, @p2, @p3, @p4, 'PELNORA057', @p5, 'Casa Central')",
+				(long)(4500 + number), hour.AddMinutes(-number), user, email, "Accion " + number, company);
 		}
 
 		/// <summary>The fields the page drew, as a browser posts them back, and these.</summary>
@@ -68,15 +79,17 @@
 		[Fact]
 		public void AnotherTypeOfUserSeesOnlyTheUsersOwnActions()
 		{
-			site.LoggedUser(4532, "otro193@example.com", "Otro");
+			Browser LogIn() => site.LoggedUser(4532, "otro193@example.com", "Otro");
+
+			LogIn();
 			site.Db.Execute("UPDATE tnuc002 SET usrtipo = 'N' WHERE usrcodigo = 4532; DELETE FROM tnuc004 WHERE usrcodigo = 4532");
 			// Without the right to look at the users' log the user is sent to pelnora004.
-			Browser refused = site.LoggedUser(4532, "otro193@example.com", "Otro");
+			Browser refused = LogIn();
 			refused.Get(Link("pelnora193.aspx", "4532"));
 			Assert.StartsWith("pelnora004.aspx", refused.Location);
 			// The right to look at the users' log (object PELNORA045) in company 1.
 			site.Db.Execute("INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (1, 4532, 'PELNORA045', 0, 0, 0, 1) ON CONFLICT DO NOTHING");
-			Browser browser = site.LoggedUser(4532, "otro193@example.com", "Otro");
+			Browser browser = LogIn();
 			string page = browser.Get(Link("pelnora193.aspx", "4532"));
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("6", Hidden(page, "vTOTALREGISTORS"));
